The period filter on the search screens can only jump to a named period or take hand-picked dates. Someone going back through weeks or months has to pick both ends again each time. Add arrows next to the period list that move the chosen period back or forward by its own length. Whole calendar months, quarters and years must stay whole, and a month picked from the month list should stay there while the list can express it. An arrow should say which dates it leads to. It should be disabled when there is nowhere to go, as with open-ended periods.

The selector today is a list of periods plus, when the chosen period needs them, date pickers or a month list. Range() turns that choice into two dates, and every named period is anchored on the current day. That suits a single question about now, but not browsing. Nothing in PeriodSelection or PeriodFilter takes the dates just searched and asks for the ones next to them.

The month list shows the limit well. Range() works out a year for Month by itself: with MonthLooksBack a month later than the current one is last year's, and otherwise January or February chosen in November or December is next year's. So each month number means exactly one year on any given day. In March 2025 with MonthLooksBack set, April gives April 2024, and no entry in the list means March 2024. The only way there is to choose a period with dates and fill in both ends.

I want the movement in PeriodSelection rather than in the control. The date arithmetic belongs beside Range(), it can be tested without a window, and the control then only needs to ask where an arrow leads and to go there. More named periods, such as last week, would be the obvious alternative, but each one reaches a single step further and makes the list longer.

Moving starts from whatever Range() returns, so named periods, single dates, months and custom ranges share one rule. If the stretch begins on the first of a month and ends on the last day of one, it moves by that number of months, and the new end is recomputed from the new start. Otherwise it moves by its length in days. A quarter or a full year therefore needs no case of its own, because it is simply three or twelve whole months.

Take 12 March 2025, a Wednesday, as today. For ThisMonth, Range() gives 1 to 31 March. Shifting by 31 days would land on 29 January to 28 February, which is nobody's idea of the previous month; counting months gives 1 to 28 February, and going forward again gives 1 to 31 March. ThisWeek covers 10 to 16 March and moves back to 3 to 9 March. A custom range of 10 to 20 January is eleven days and moves back to 30 December to 9 January, so neighbouring ranges touch without overlapping.

The result has to be written back as something the selection can hold. The named periods cannot describe an arbitrary earlier stretch, so I store real dates and set the period to OnDate for a single day or Custom for a range. I considered switching to a named period whenever the dates happen to match one, say LastMonth after going back from ThisMonth. That would make the pickers appear and vanish while someone clicks along, and explicit dates are easier to follow. A custom range of one day stays Custom, so its second picker does not disappear.

Month deserves gentler treatment, since the revenue report keeps both the period and the month it searched with. When the neighbouring month falls in the year that the month list would give it, only Month changes. In the example above, April 2024 forward becomes May 2024 and remains a list choice, while April 2024 back becomes a custom range of 1 to 31 March 2024, because March in the list means 2025. To ask that question in two places I move the year rule out of Range() into a helper that takes the month and the day it is seen from. Range() itself keeps giving the same dates.

Some selections have no neighbour. None, Expired and Separator are not stretches of dates, and Before and Since are open at one end, so there is no length to move by. A custom range whose end lies before its start also has no sensible length. Range() hands such a range on as it stands, and I do not want the arrows to quietly reinterpret it. In all these cases both arrows are disabled.

The outer limits need care too. MinDate and MaxDate are the bounds for the open-ended periods, and the presence handout treats a start at or before MinDate, or an end at or after MaxDate, as a special case. A closed period that lands exactly on a bound would be mistaken for an open one, so both ends of a move must fall strictly between them. Checking the current dates before doing any arithmetic also means that a very early or very late date typed into a picker cannot push AddDays or AddMonths out of the range of DateTime.

From, To and Period are separate properties, and anything bound to the selection may react to each one. I set the end in the direction of travel first: From before To when going back, To before From when going forward. A custom range is then briefly wider during the move, never reversed. Period goes last, so whoever reacts to a changed period already finds the new dates in place.

In the control, the arrows belong directly after the period list and before the pickers. Going back from ThisMonth makes the pickers appear, and arrows placed after them would slide out from under the mouse on the first click. The price is that every period filter becomes 54 units wider: two buttons of 24 and a margin of 6. The filter already grows by far more when two pickers are shown, so this should fit, but the tighter search screens are still worth a look. I prefer this to an option that each screen must switch on, because the arrows only lead to kinds of period the selection already supports. I still have to confirm that every filter lists both OnDate and Custom.

FromModel already pushes the model into the controls, so it is the natural place to refresh the arrows as well. Each one is enabled only when there is a neighbour, and its tooltip gives that neighbour's dates, using the same "t/m" text as the label between the pickers. The buttons start disabled, since the choices are filled later. A bare arrow glyph tells a screen reader little, so each button also gets a translated name with a Dutch fallback, like the other texts in Fill.

A tooltip can go stale if a screen stays open past midnight. A click recalculates the neighbour from the current day, so the dates it sets are right even when the hint is a day old. I accept that rather than adding a timer for it.

Tests should pin down the arithmetic first: a month back from March into February in both a leap year and an ordinary one, a quarter, a full year, a seven-day week and the eleven-day range above. Next come the month list cases, one that stays Month and one that turns into Custom, with and without MonthLooksBack. After those, None, Before, Since, a reversed range and a range beside either bound must refuse to move and leave every property alone. Because the named periods and the month rule read DateTime.Today, their expected values have to be computed relative to it, whereas custom ranges can use fixed dates.

@@ -15,7 +15,8 @@
 
   // A search period: either a named period (today, this week, ...) or one
   // carrying FROM/TO dates (before / since / on / between).  Range() turns
-  // the selection into the actual dates to search.
+  // the selection into the actual dates to search; Step() moves it to the
+  // dates just before or after those.
   public class PeriodSelection : ObservableObject
   {
     #region Construction
@@ -108,16 +109,8 @@
           DateTime lPrevious = new DateTime(lToday.Year, lToday.Month, 1).AddMonths(-1);
           return (lPrevious, lPrevious.AddMonths(1).AddDays(-1));
         case SearchPeriod.Month:
-          int lYear = lToday.Year;
-          if (MonthLooksBack)
-          {
-            // Looking back, a month after the current one is last year's: in March, picking May
-            // gives May of the year before.
-            if (Month > lToday.Month) lYear--;
-          }
-          else if (lToday.Month > 10 && Month <= 2) lYear++;
           // Month is clamped to 1..12 by its setter, so this date is always valid.
-          DateTime lWanted = new DateTime(lYear, Month, 1);
+          DateTime lWanted = new DateTime(MonthYear(Month, lToday), Month, 1);
           return (lWanted, lWanted.AddMonths(1).AddDays(-1));
         case SearchPeriod.ThisYear: return (new DateTime(lToday.Year, 1, 1), new DateTime(lToday.Year, 12, 31));
         // Before excludes the chosen date itself: From of the 10th ends the range on the 9th.
@@ -130,6 +123,20 @@
       }
     }
 
+    // The year in which SearchPeriod.Month takes the given month, seen from
+    // the given day.
+    private int MonthYear(int aMonth, DateTime aToday)
+    {
+      if (MonthLooksBack)
+      {
+        // Looking back, a month after the current one is last year's: in March, picking May
+        // gives May of the year before.
+        return aMonth > aToday.Month ? aToday.Year - 1 : aToday.Year;
+      }
+      // Otherwise January or February, seen from November or December, is next year's.
+      return aToday.Month > 10 && aMonth <= 2 ? aToday.Year + 1 : aToday.Year;
+    }
+
     /// <summary>
     /// Selects the open-ended period starting at the given date.
     /// </summary>
@@ -142,6 +149,113 @@
     // The bounds used for the open-ended periods.
     public static readonly DateTime MinDate = new DateTime(1900, 1, 1);
     public static readonly DateTime MaxDate = new DateTime(2100, 12, 31);
+
+    #endregion
+
+    #region Stepping
+
+    /// <summary>
+    /// The dates just before (negative direction) or just after (positive
+    /// direction) the selected ones, or null when there is nothing to move to.
+    /// </summary>
+    public (DateTime From, DateTime To)? Neighbour(int aDirection)
+    {
+      switch (_period)
+      {
+        // Without dates, or open at one end, a period has no length to move by.
+        case SearchPeriod.None:
+        case SearchPeriod.Expired:
+        case SearchPeriod.Separator:
+        case SearchPeriod.Before:
+        case SearchPeriod.Since:
+          return null;
+      }
+      if (aDirection == 0)
+      {
+        return null;
+      }
+      var (lFrom, lTo) = Range();
+      // Checked before calculating as well, so extreme dates can't overflow the additions below.
+      if (lTo < lFrom || !IsWithinBounds(lFrom, lTo))
+      {
+        return null;
+      }
+
+      int lSign = Math.Sign(aDirection);
+      int lMonths = WholeMonths(lFrom, lTo);
+      DateTime lNewFrom;
+      DateTime lNewTo;
+      if (lMonths > 0)
+      {
+        // The end is derived from the new start, as the months differ in length.
+        lNewFrom = lFrom.AddMonths(lSign * lMonths);
+        lNewTo = lNewFrom.AddMonths(lMonths).AddDays(-1);
+      }
+      else
+      {
+        // Both ends are included, so a single day has length 1.
+        int lDays = (lTo - lFrom).Days + 1;
+        lNewFrom = lFrom.AddDays(lSign * lDays);
+        lNewTo = lTo.AddDays(lSign * lDays);
+      }
+      if (!IsWithinBounds(lNewFrom, lNewTo))
+      {
+        return null;
+      }
+      return (lNewFrom, lNewTo);
+    }
+
+    /// <summary>
+    /// Moves the selection to its neighbour in the given direction.  Returns
+    /// false, changing nothing, when there is none.
+    /// </summary>
+    public bool Step(int aDirection)
+    {
+      var lNeighbour = Neighbour(aDirection);
+      if (lNeighbour == null)
+      {
+        return false;
+      }
+      var (lFrom, lTo) = lNeighbour.Value;
+      // A chosen month stays one as long as the month list means the same year by it.
+      if (_period == SearchPeriod.Month && MonthYear(lFrom.Month, DateTime.Today) == lFrom.Year)
+      {
+        Month = lFrom.Month;
+        return true;
+      }
+      // The end on the side moved to goes first, so a listener never sees a reversed range.
+      if (aDirection > 0)
+      {
+        To = lTo;
+        From = lFrom;
+      }
+      else
+      {
+        From = lFrom;
+        To = lTo;
+      }
+      // Period is set last, so listeners reacting to its change already see the new dates.  A
+      // custom range of one day stays a custom range.
+      Period = lFrom == lTo && _period != SearchPeriod.Custom ? SearchPeriod.OnDate : SearchPeriod.Custom;
+      return true;
+    }
+
+    // The number of calendar months when the dates cover only whole ones,
+    // otherwise 0.
+    private static int WholeMonths(DateTime aFrom, DateTime aTo)
+    {
+      if (aFrom.Day != 1 || aTo.AddDays(1).Day != 1)
+      {
+        return 0;
+      }
+      return (aTo.Year - aFrom.Year) * 12 + aTo.Month - aFrom.Month + 1;
+    }
+
+    // MinDate and MaxDate themselves stay reserved for the open-ended periods.
+    private static bool IsWithinBounds(DateTime aFrom, DateTime aTo)
+    {
+      return aFrom > MinDate && aTo < MaxDate;
+    }
 
     #endregion
 
@@ -181,7 +295,8 @@
   /// <summary>
   /// A compact selector for a PeriodSelection: one combo with the periods,
   /// with date pickers or a month list shown only when the chosen period
-  /// needs them.
+  /// needs them, and two arrows that move the period back or forward by its
+  /// own length.
   /// </summary>
   public class PeriodFilter : StackPanel
   {
@@ -196,6 +311,8 @@
     );
 
     private readonly ComboBox _combo = new ComboBox { Width = 150 };
+    private readonly Button _previous = StepButton("‹", 6);
+    private readonly Button _next = StepButton("›", 0);
     private readonly DatePicker _from = new DatePicker { Width = 190, Margin = new Thickness(6, 0, 0, 0) };
     private readonly TextBlock _toLabel = new TextBlock { Width = 32, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, FontSize = 12 };
     private readonly DatePicker _to = new DatePicker { Width = 190 };
@@ -253,6 +370,9 @@
       _months.SetResourceReference(FrameworkElement.StyleProperty, "ExeComboBox");
       _toLabel.SetResourceReference(TextBlock.ForegroundProperty, "ExeSubtleText");
       Children.Add(_combo);
+      // Before the pickers, so the arrows stay under the mouse when the pickers appear.
+      Children.Add(_previous);
+      Children.Add(_next);
       Children.Add(_from);
       Children.Add(_toLabel);
       Children.Add(_to);
@@ -271,6 +391,8 @@
       };
 
       _combo.SelectionChanged += (s, e) => ComboChanged();
+      _previous.Click += (s, e) => Step(-1);
+      _next.Click += (s, e) => Step(1);
       _from.SelectedDateChanged += (s, e) => { if (!_syncing && Selection != null) Selection.From = _from.SelectedDate; };
       _to.SelectedDateChanged += (s, e) => { if (!_syncing && Selection != null) Selection.To = _to.SelectedDate; };
 
@@ -333,10 +455,31 @@
         Add(T.Or("lblexpired", "Vervallen"), SearchPeriod.Expired);
       }
       _toLabel.Text = T.Or("lblto", "t/m");
+      // The arrows have no readable text of their own for a screen reader.
+      System.Windows.Automation.AutomationProperties.SetName(_previous, T.Or("lblpreviousperiod", "Vorige periode"));
+      System.Windows.Automation.AutomationProperties.SetName(_next, T.Or("lblnextperiod", "Volgende periode"));
       _syncing = false;
       // The model may already have been attached before the choices existed, when FromModel
       // returned early.
       FromModel();
+    }
+
+    private static Button StepButton(string aArrow, double aLeftMargin)
+    {
+      var lButton = new Button
+      {
+        Content = aArrow,
+        Width = 24,
+        Margin = new Thickness(aLeftMargin, 0, 0, 0),
+        Padding = new Thickness(0),
+        FontSize = 16,
+        Background = Brushes.Transparent,
+        BorderThickness = new Thickness(0),
+        // Disabled until FromModel knows there is a period to move to.
+        IsEnabled = false
+      };
+      lButton.SetResourceReference(Control.ForegroundProperty, "ExeSubtleText");
+      return lButton;
     }
 
     private void Add(string aText, SearchPeriod aPeriod)
@@ -393,6 +536,8 @@
           _months.SelectedIndex = lModel.Month - 1;
         }
         ShowDates(lModel.Period);
+        ShowStep(_previous, lModel.Neighbour(-1));
+        ShowStep(_next, lModel.Neighbour(1));
         // Read back from the combo, not the model, so the fallback to the first choice is what a
         // separator pick returns to.
         _last = _choices[_combo.SelectedIndex];
@@ -421,6 +566,33 @@
       }
       _last = lPeriod;
       Selection.Period = lPeriod;
+    }
+
+    // Only the model is moved; the combo, pickers and arrows follow through
+    // FromModel.
+    private void Step(int aDirection)
+    {
+      if (_syncing || Selection == null)
+      {
+        return;
+      }
+      Selection.Step(aDirection);
+    }
+
+    // An arrow works only when there are dates to move to, and names them in
+    // its tooltip.
+    private void ShowStep(Button aButton, (DateTime From, DateTime To)? aNeighbour)
+    {
+      aButton.IsEnabled = aNeighbour != null;
+      if (aNeighbour == null)
+      {
+        aButton.ToolTip = null;
+        return;
+      }
+      var (lFrom, lTo) = aNeighbour.Value;
+      aButton.ToolTip = lFrom == lTo
+        ? lFrom.ToShortDateString()
+        : lFrom.ToShortDateString() + " " + _toLabel.Text + " " + lTo.ToShortDateString();
     }
 
     // The pickers appear only for the periods that take dates, the month list
